The columns we write for a Veiculo are spelled out four separate times: in the parameters, the insert column list, the insert placeholders and the update assignments. The insert lists pair only by position, so a column put in a different slot in one of them can store a value under the wrong column without any error. We want each written column described in one place, so the four outputs cannot drift apart. The SQL text, parameter names, types, order and null handling must stay as they are today, with Id still never written, and existing callers must not need changes.

The write side of this record consists of four outputs: the array from getParameters and the strings from allInsert, allInsertValues and allUpdateValues. Each spells out the same twenty-one columns by hand, from Ide to TipoCarroceria, in the same order. Nothing but discipline and comments ties them together. The summary above the ordinal fields even warns that changing a column means visiting seven methods, and four of those are these.

The dangerous pair is allInsert and allInsertValues. An INSERT matches its column list to its value list purely by position, so the two strings must agree slot for slot. Suppose someone moves CapacidadeKG above Tara in allInsert but leaves allInsertValues alone. The statement is still valid and both columns bind as Decimal, so a vehicle with Tara 8000 and CapacidadeKG 25000 goes in with 25000 as its Tara and 8000 as its CapacidadeKG. No exception points at the mistake.

Omissions are less subtle but still awkward. A column missing from getParameters leaves a placeholder with no parameter, which only fails when the statement runs. A column missing from allUpdateValues alone is quieter: inserts store it, while updates never change it. In each case the cause is the same, namely that one fact about a column is recorded in four places.

So I want one ordered description of the written columns, from which all four outputs are derived. Each entry needs the bare column name for the insert list, the placeholder that also names the parameter, the assignment for the update list, the SqlDbType, and a way to read the value from a Veiculo. With that, getParameters becomes a projection to SqlParameter, and each string becomes a projection of one fragment joined by commas.

The tempting shortcut is to store just the lambda for each column and have a loop pass it to SqlField.onlyField, SqlFilter.get and SqlFilter.equalOnlyField. That would need the exact delegate or expression type those helpers accept, and they probably inspect the expression to find the member name, so an extra wrapper could change what they see. I prefer to call them exactly as today, with a literal () => Ide and so on, and keep the strings they return. Each row then names its column a few times, but on one line, where a mismatch is easy to spot.

I also considered building the fragments myself from nameof. That would mean assuming the placeholder prefix and the assignment format, which belong to SqlFilter. Leaving the formatting to the helpers keeps this record out of that business and keeps PK, which also uses equalOnlyField, consistent with the update list.

The text itself should not move. Today each list starts with a newline and twenty spaces, puts a comma, a newline and twenty spaces between columns, and ends with a newline and twenty spaces. One small private method can reproduce that frame with string.Join and a verbatim separator, so the strings come out the same, whitespace included. That matters little to the server, but it lets an old and a new string be compared directly instead of being normalised first.

Null handling needs care. The string properties are cast to object so that ?? can yield DBNull.Value, while the ints, the Guid, the date and the decimals are passed straight through. It would be shorter to apply ?? DBNull.Value once, where the parameter is created, but that would extend the rule to every column. I keep the cast only on the rows that have it now. A Veiculo whose Placa is null therefore binds DBNull.Value as VarChar both before and after, and one whose Placa is "ABC1234" binds that text both before and after.

The value reader is a Func<Veiculo, object>, so numbers, the date and the Guid are boxed before they reach SqlDbParameter.create. The string rows already pass an object there, so the method evidently accepts one; the others are most likely boxed at that call today. The SqlDbType stays explicit on every row, so nothing is inferred from the boxed value. Ano_Modelo and Ano_Fabricacao in particular stay VarChar, even though their names suggest numbers.

There is a modest cost. Asking for one list evaluates all three name fragments for every column, which is sixty-three helper calls where a single list makes twenty-one today. Set against a database round trip I consider that negligible. I would rather not hold the table in a field: the lambdas refer to instance members, and shared state would only add questions about lifetime.

I leave the read side alone. In fill, each column has its own conversion, such as toGuid, toInt or toDecimal, and its own ordinal field. Those fields are public, so they have to keep their names and meaning. Folding reads into the same description would also have to deal with Id, which is read but never written. Keeping Id out of a description meant only for writes states that rule more plainly than a flag on each entry would.

Callers should notice nothing. The client, employee and romaneio records hold a VeiculoCoreDR and use its buildIndex and fill, and VeiculoDR derives from it. The signatures of the overridden methods stay as they are, and the new members are private, so a derived class neither sees them nor has to supply anything. System.Linq is the only extra namespace needed, for Select and ToArray.

Several comments need to follow. The summary that sends people to seven methods should say that a written column belongs in the shared description, and that the read side still has its own three methods. The remark in fill that ties toDecimal to the Decimal parameters in getParameters should point to where those types now live. The notes on DBNull and on the year columns belong beside the rows they explain.

A test should pin the visible contract rather than the mechanism. I would compare the three strings with their present text, check that getParameters returns twenty-one parameters in the same order, and check that each parameter name equals the placeholder in the same slot of allInsertValues. A Veiculo with distinct Tara, CapacidadeKG and CapacidadeM3 values, plus a null Renavam, covers both the pairing and the DBNull case. It is also worth asserting that Id appears among neither the parameters nor the write lists.

@@ -4,11 +4,13 @@
  * only, in allFields, buildIndex and fill, where it is listed right after Ide. A caller builds
  * query text from the list methods and binds getParameters. It then calls buildIndex once per
  * reader before calling fill for each row. The ordinals are held in instance fields, so indexing a
- * second reader overwrites the first reader's positions.
+ * second reader overwrites the first reader's positions. The written columns are described once,
+ * in writeColumns; the parameters and the insert and update lists are all derived from it.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Linq;
 using DALCore.Databases;
 using DALCore.Databases.SqlRecords;
 using Entity;
@@ -24,9 +26,8 @@
     {
         /// <summary>
         /// The read lists follow this order, with Id second. The write lists drop Id and keep the
-        /// rest in this order. Changing a column means editing all seven methods that name columns:
-        /// getParameters, allInsert, allInsertValues, allUpdateValues, fill, buildIndex and
-        /// allFields.
+        /// rest in this order. Changing a column means editing writeColumns for the write side, and
+        /// fill, buildIndex and allFields for the read side.
         /// </summary>
         public int Ide, Id, Codigo, Tipo, Marca, Modelo, Ano_Modelo, Ano_Fabricacao, Placa, Placa_UF, RNTC, Combustivel, Data_Alteracao, Status, Modalidade, CodigoInternoVeiculo, Renavam, Tara, CapacidadeKG, CapacidadeM3, TipoRodado, TipoCarroceria;
 
@@ -40,128 +41,69 @@
         public override string PK => SqlFilter.equalOnlyField(() => Ide);
 
         /// <summary>
+        /// The single description of the twenty-one written columns, in write order. Id is absent
+        /// because it is never written. Each row must name the same column throughout.
+        /// </summary>
+        private WriteColumn[] writeColumns()
+        {
+            // String properties go through an object cast so that ?? can yield DBNull.Value: a
+            // null Placa binds as SQL NULL, while a value such as "abc" binds unchanged. The other
+            // values pass through with no null check. Ano_Modelo and Ano_Fabricacao are strings
+            // bound as VarChar, not ints.
+            return new WriteColumn[]
+            {
+                new WriteColumn(SqlField.onlyField(() => Ide), SqlFilter.get(() => Ide), SqlFilter.equalOnlyField(() => Ide), SqlDbType.UniqueIdentifier, v => v.Ide),
+                new WriteColumn(SqlField.onlyField(() => Codigo), SqlFilter.get(() => Codigo), SqlFilter.equalOnlyField(() => Codigo), SqlDbType.Int, v => v.Codigo),
+                new WriteColumn(SqlField.onlyField(() => Tipo), SqlFilter.get(() => Tipo), SqlFilter.equalOnlyField(() => Tipo), SqlDbType.Int, v => v.Tipo),
+                new WriteColumn(SqlField.onlyField(() => Marca), SqlFilter.get(() => Marca), SqlFilter.equalOnlyField(() => Marca), SqlDbType.VarChar, v => (object)v.Marca ?? DBNull.Value),
+                new WriteColumn(SqlField.onlyField(() => Modelo), SqlFilter.get(() => Modelo), SqlFilter.equalOnlyField(() => Modelo), SqlDbType.VarChar, v => (object)v.Modelo ?? DBNull.Value),
+                new WriteColumn(SqlField.onlyField(() => Ano_Modelo), SqlFilter.get(() => Ano_Modelo), SqlFilter.equalOnlyField(() => Ano_Modelo), SqlDbType.VarChar, v => (object)v.Ano_Modelo ?? DBNull.Value),
+                new WriteColumn(SqlField.onlyField(() => Ano_Fabricacao), SqlFilter.get(() => Ano_Fabricacao), SqlFilter.equalOnlyField(() => Ano_Fabricacao), SqlDbType.VarChar, v => (object)v.Ano_Fabricacao ?? DBNull.Value),
+                new WriteColumn(SqlField.onlyField(() => Placa), SqlFilter.get(() => Placa), SqlFilter.equalOnlyField(() => Placa), SqlDbType.VarChar, v => (object)v.Placa ?? DBNull.Value),
+                new WriteColumn(SqlField.onlyField(() => Placa_UF), SqlFilter.get(() => Placa_UF), SqlFilter.equalOnlyField(() => Placa_UF), SqlDbType.VarChar, v => (object)v.Placa_UF ?? DBNull.Value),
+                new WriteColumn(SqlField.onlyField(() => RNTC), SqlFilter.get(() => RNTC), SqlFilter.equalOnlyField(() => RNTC), SqlDbType.VarChar, v => (object)v.RNTC ?? DBNull.Value),
+                new WriteColumn(SqlField.onlyField(() => Combustivel), SqlFilter.get(() => Combustivel), SqlFilter.equalOnlyField(() => Combustivel), SqlDbType.Int, v => v.Combustivel),
+                new WriteColumn(SqlField.onlyField(() => Data_Alteracao), SqlFilter.get(() => Data_Alteracao), SqlFilter.equalOnlyField(() => Data_Alteracao), SqlDbType.DateTime, v => v.Data_Alteracao),
+                new WriteColumn(SqlField.onlyField(() => Status), SqlFilter.get(() => Status), SqlFilter.equalOnlyField(() => Status), SqlDbType.Int, v => v.Status),
+                new WriteColumn(SqlField.onlyField(() => Modalidade), SqlFilter.get(() => Modalidade), SqlFilter.equalOnlyField(() => Modalidade), SqlDbType.Int, v => v.Modalidade),
+                new WriteColumn(SqlField.onlyField(() => CodigoInternoVeiculo), SqlFilter.get(() => CodigoInternoVeiculo), SqlFilter.equalOnlyField(() => CodigoInternoVeiculo), SqlDbType.VarChar, v => (object)v.CodigoInternoVeiculo ?? DBNull.Value),
+                new WriteColumn(SqlField.onlyField(() => Renavam), SqlFilter.get(() => Renavam), SqlFilter.equalOnlyField(() => Renavam), SqlDbType.VarChar, v => (object)v.Renavam ?? DBNull.Value),
+                new WriteColumn(SqlField.onlyField(() => Tara), SqlFilter.get(() => Tara), SqlFilter.equalOnlyField(() => Tara), SqlDbType.Decimal, v => v.Tara),
+                new WriteColumn(SqlField.onlyField(() => CapacidadeKG), SqlFilter.get(() => CapacidadeKG), SqlFilter.equalOnlyField(() => CapacidadeKG), SqlDbType.Decimal, v => v.CapacidadeKG),
+                new WriteColumn(SqlField.onlyField(() => CapacidadeM3), SqlFilter.get(() => CapacidadeM3), SqlFilter.equalOnlyField(() => CapacidadeM3), SqlDbType.Decimal, v => v.CapacidadeM3),
+                new WriteColumn(SqlField.onlyField(() => TipoRodado), SqlFilter.get(() => TipoRodado), SqlFilter.equalOnlyField(() => TipoRodado), SqlDbType.Int, v => v.TipoRodado),
+                new WriteColumn(SqlField.onlyField(() => TipoCarroceria), SqlFilter.get(() => TipoCarroceria), SqlFilter.equalOnlyField(() => TipoCarroceria), SqlDbType.Int, v => v.TipoCarroceria)
+            };
+        }
+
+        /// <summary>
         /// Id is read back only; the database sets it.
         /// </summary>
         public override SqlParameter[] getParameters(Veiculo obj)
         {
-            // String properties go through an object cast so that ?? can yield DBNull.Value: a
-            // null Placa binds as SQL NULL, while a value such as "abc" binds unchanged.
-            // Ano_Modelo and Ano_Fabricacao are strings bound as VarChar, not ints. Tara,
-            // CapacidadeKG and CapacidadeM3 bind as Decimal. The int, Guid, DateTime and decimal
-            // values pass through with no null check. Parameter names come from the same
-            // SqlFilter.get calls used in allInsertValues, so each placeholder has a parameter.
-            return new SqlParameter[]
-            {
-                SqlDbParameter.create(SqlFilter.get(() => Ide), SqlDbType.UniqueIdentifier, obj.Ide),
-                SqlDbParameter.create(SqlFilter.get(() => Codigo), SqlDbType.Int, obj.Codigo),
-                SqlDbParameter.create(SqlFilter.get(() => Tipo), SqlDbType.Int, obj.Tipo),
-                SqlDbParameter.create(SqlFilter.get(() => Marca), SqlDbType.VarChar, (object)obj.Marca ?? DBNull.Value),
-                SqlDbParameter.create(SqlFilter.get(() => Modelo), SqlDbType.VarChar, (object)obj.Modelo ?? DBNull.Value),
-                SqlDbParameter.create(SqlFilter.get(() => Ano_Modelo), SqlDbType.VarChar, (object)obj.Ano_Modelo ?? DBNull.Value),
-                SqlDbParameter.create(SqlFilter.get(() => Ano_Fabricacao), SqlDbType.VarChar, (object)obj.Ano_Fabricacao ?? DBNull.Value),
-                SqlDbParameter.create(SqlFilter.get(() => Placa), SqlDbType.VarChar, (object)obj.Placa ?? DBNull.Value),
-                SqlDbParameter.create(SqlFilter.get(() => Placa_UF), SqlDbType.VarChar, (object)obj.Placa_UF ?? DBNull.Value),
-                SqlDbParameter.create(SqlFilter.get(() => RNTC), SqlDbType.VarChar, (object)obj.RNTC ?? DBNull.Value),
-                SqlDbParameter.create(SqlFilter.get(() => Combustivel), SqlDbType.Int, obj.Combustivel),
-                SqlDbParameter.create(SqlFilter.get(() => Data_Alteracao), SqlDbType.DateTime, obj.Data_Alteracao),
-                SqlDbParameter.create(SqlFilter.get(() => Status), SqlDbType.Int, obj.Status),
-                SqlDbParameter.create(SqlFilter.get(() => Modalidade), SqlDbType.Int, obj.Modalidade),
-                SqlDbParameter.create(SqlFilter.get(() => CodigoInternoVeiculo), SqlDbType.VarChar, (object)obj.CodigoInternoVeiculo ?? DBNull.Value),
-                SqlDbParameter.create(SqlFilter.get(() => Renavam), SqlDbType.VarChar, (object)obj.Renavam ?? DBNull.Value),
-                SqlDbParameter.create(SqlFilter.get(() => Tara), SqlDbType.Decimal, obj.Tara),
-                SqlDbParameter.create(SqlFilter.get(() => CapacidadeKG), SqlDbType.Decimal, obj.CapacidadeKG),
-                SqlDbParameter.create(SqlFilter.get(() => CapacidadeM3), SqlDbType.Decimal, obj.CapacidadeM3),
-                SqlDbParameter.create(SqlFilter.get(() => TipoRodado), SqlDbType.Int, obj.TipoRodado),
-                SqlDbParameter.create(SqlFilter.get(() => TipoCarroceria), SqlDbType.Int, obj.TipoCarroceria)
-            };
+            // Parameter names are the same strings allInsertValues emits, so each placeholder has
+            // a parameter.
+            return writeColumns()
+                .Select(c => SqlDbParameter.create(c.Parameter, c.Type, c.Value(obj)))
+                .ToArray();
         }
 
         public override string allInsert()
         {
-            // Lists twenty-one columns without Id, in the exact order of allInsertValues. The two
-            // lists pair by position, so a column added to one must go into the same slot of the
-            // other.
-            return @"
-                    " + SqlField.onlyField(() => Ide) + @",
-                    " + SqlField.onlyField(() => Codigo) + @",
-                    " + SqlField.onlyField(() => Tipo) + @",
-                    " + SqlField.onlyField(() => Marca) + @",
-                    " + SqlField.onlyField(() => Modelo) + @",
-                    " + SqlField.onlyField(() => Ano_Modelo) + @",
-                    " + SqlField.onlyField(() => Ano_Fabricacao) + @",
-                    " + SqlField.onlyField(() => Placa) + @",
-                    " + SqlField.onlyField(() => Placa_UF) + @",
-                    " + SqlField.onlyField(() => RNTC) + @",
-                    " + SqlField.onlyField(() => Combustivel) + @",
-                    " + SqlField.onlyField(() => Data_Alteracao) + @",
-                    " + SqlField.onlyField(() => Status) + @",
-                    " + SqlField.onlyField(() => Modalidade) + @",
-                    " + SqlField.onlyField(() => CodigoInternoVeiculo) + @",
-                    " + SqlField.onlyField(() => Renavam) + @",
-                    " + SqlField.onlyField(() => Tara) + @",
-                    " + SqlField.onlyField(() => CapacidadeKG) + @",
-                    " + SqlField.onlyField(() => CapacidadeM3) + @",
-                    " + SqlField.onlyField(() => TipoRodado) + @",
-                    " + SqlField.onlyField(() => TipoCarroceria) + @"
-                    ";
+            // Pairs by position with allInsertValues; both follow the order of writeColumns.
+            return writeList(c => c.Field);
         }
 
         public override string allInsertValues()
         {
-            // The placeholders match allInsert position for position. Each one is produced by
-            // SqlFilter.get, the same call that names the parameter in getParameters.
-            return @"
-                    " + SqlFilter.get(() => Ide) + @",
-                    " + SqlFilter.get(() => Codigo) + @",
-                    " + SqlFilter.get(() => Tipo) + @",
-                    " + SqlFilter.get(() => Marca) + @",
-                    " + SqlFilter.get(() => Modelo) + @",
-                    " + SqlFilter.get(() => Ano_Modelo) + @",
-                    " + SqlFilter.get(() => Ano_Fabricacao) + @",
-                    " + SqlFilter.get(() => Placa) + @",
-                    " + SqlFilter.get(() => Placa_UF) + @",
-                    " + SqlFilter.get(() => RNTC) + @",
-                    " + SqlFilter.get(() => Combustivel) + @",
-                    " + SqlFilter.get(() => Data_Alteracao) + @",
-                    " + SqlFilter.get(() => Status) + @",
-                    " + SqlFilter.get(() => Modalidade) + @",
-                    " + SqlFilter.get(() => CodigoInternoVeiculo) + @",
-                    " + SqlFilter.get(() => Renavam) + @",
-                    " + SqlFilter.get(() => Tara) + @",
-                    " + SqlFilter.get(() => CapacidadeKG) + @",
-                    " + SqlFilter.get(() => CapacidadeM3) + @",
-                    " + SqlFilter.get(() => TipoRodado) + @",
-                    " + SqlFilter.get(() => TipoCarroceria) + @"
-                    ";
+            // The placeholders match allInsert position for position.
+            return writeList(c => c.Parameter);
         }
 
         public override string allUpdateValues()
         {
-            // Assigns all twenty-one writable columns through equalOnlyField, Ide included, and
-            // never touches Id. This keeps the update list the same size as the parameter set.
-            return @"
-                    " + SqlFilter.equalOnlyField(() => Ide) + @",
-                    " + SqlFilter.equalOnlyField(() => Codigo) + @",
-                    " + SqlFilter.equalOnlyField(() => Tipo) + @",
-                    " + SqlFilter.equalOnlyField(() => Marca) + @",
-                    " + SqlFilter.equalOnlyField(() => Modelo) + @",
-                    " + SqlFilter.equalOnlyField(() => Ano_Modelo) + @",
-                    " + SqlFilter.equalOnlyField(() => Ano_Fabricacao) + @",
-                    " + SqlFilter.equalOnlyField(() => Placa) + @",
-                    " + SqlFilter.equalOnlyField(() => Placa_UF) + @",
-                    " + SqlFilter.equalOnlyField(() => RNTC) + @",
-                    " + SqlFilter.equalOnlyField(() => Combustivel) + @",
-                    " + SqlFilter.equalOnlyField(() => Data_Alteracao) + @",
-                    " + SqlFilter.equalOnlyField(() => Status) + @",
-                    " + SqlFilter.equalOnlyField(() => Modalidade) + @",
-                    " + SqlFilter.equalOnlyField(() => CodigoInternoVeiculo) + @",
-                    " + SqlFilter.equalOnlyField(() => Renavam) + @",
-                    " + SqlFilter.equalOnlyField(() => Tara) + @",
-                    " + SqlFilter.equalOnlyField(() => CapacidadeKG) + @",
-                    " + SqlFilter.equalOnlyField(() => CapacidadeM3) + @",
-                    " + SqlFilter.equalOnlyField(() => TipoRodado) + @",
-                    " + SqlFilter.equalOnlyField(() => TipoCarroceria) + @"
-                    ";
+            // Assigns every written column, Ide included, and never touches Id.
+            return writeList(c => c.Assignment);
         }
 
         public override Veiculo fill(SqlDataReader dr)
@@ -188,8 +130,8 @@
             obj.Modalidade = dr.toInt(Modalidade);
             obj.CodigoInternoVeiculo = dr.toString(CodigoInternoVeiculo);
             obj.Renavam = dr.toString(Renavam);
-            // The weight and capacity columns use toDecimal, matching their Decimal parameters in
-            // getParameters.
+            // The weight and capacity columns use toDecimal, matching their Decimal type in
+            // writeColumns.
             obj.Tara = dr.toDecimal(Tara);
             obj.CapacidadeKG = dr.toDecimal(CapacidadeKG);
             obj.CapacidadeM3 = dr.toDecimal(CapacidadeM3);
@@ -270,5 +212,35 @@
                 " + SqlField.get(() => TipoCarroceria, alias) + @"
                 ";
         }
+
+        /// <summary>
+        /// Joins one fragment of every written column, one per line, in writeColumns order.
+        /// </summary>
+        private string writeList(Func<WriteColumn, string> fragment)
+        {
+            return @"
+                    " + string.Join(@",
+                    ", writeColumns().Select(fragment)) + @"
+                    ";
+        }
+
+        /// <summary>
+        /// One written column: its SQL fragments, its parameter type and how to read its value.
+        /// </summary>
+        private class WriteColumn
+        {
+            public readonly string Field, Parameter, Assignment;
+            public readonly SqlDbType Type;
+            public readonly Func<Veiculo, object> Value;
+
+            public WriteColumn(string field, string parameter, string assignment, SqlDbType type, Func<Veiculo, object> value)
+            {
+                Field = field;
+                Parameter = parameter;
+                Assignment = assignment;
+                Type = type;
+                Value = value;
+            }
+        }
     }
 }
